Setting up segment locking in code means passing a long run of bare true/false arguments, one for each segment state. If two of them are swapped, the call still compiles and the wrong segments are locked or unlocked. Callers should be able to say by name which segment states the lock applies to, in a single argument. Existing construction calls must keep working unchanged, and the serialized data must stay as it is.

LockSegmentsSettings can only be built conveniently through a constructor that takes nine bool parameters before its one int. Its own comment admits the consequence: a call with two flags swapped still compiles. Nothing catches the mistake later either, because the constructor copies each argument into its field without cross-checks. The cause is that seven of those nine values, the LockUnlock ones, are a set of segment states, but the signature spreads them over seven positions of the same type.

For example, take a caller who wants repetitions only and passes scope, true, true, then false, false, false, false, true, false, false, and 0. At present this sets LockUnlockRepetitions to true and LockUnlockNonRepetitions to false, which is right. If the caller moves the lone true one position to the right, the two fields trade values, and neither the compiler nor the constructor objects. With the new way, the caller passes scope, true, true, LockUnlockStates.Repetitions and 0. The same correct object comes out, and the chosen state can be read at the call.

I add a nested flags enum, LockUnlockStates, with one value per LockUnlock flag plus None, and a static method ForStates that turns the combination into the existing constructor arguments. Inside ForStates I pass the seven flags as named arguments, so the mapping does not depend on their order. Named arguments at each call would also help, but they are voluntary, and a caller who skips them is back to counting positions. Nesting the enum in the class avoids a clash with any type of the same name in the namespace.

I prefer a static method to a second public constructor. The class is a data contract, and the base class declares it as a known type, so instances are probably serialized through that contract. Some other serializers and reflection-based factories expect exactly one public constructor, and I don't want to depend on none of them being in use. For the same reason the enum does not become a data member: the bool fields remain the serialized form, and the enum exists only to build them.

A few edge cases follow from this. None gives false for all seven LockUnlock flags, and ForStates accepts it even when conditionalLock is true, because the constructor makes no such check today. Bits outside the defined values are ignored. The minimum length is passed through as given, whether or not DifferentLanguage is among the states. The lockSegments and conditionalLock parameters stay as two adjacent bools. They are not segment states, so they don't belong in the enum, and swapping those two remains possible.

A test should call ForStates once with each single state and check that only the matching field is true, since a wrong pairing in the mapping is the one mistake this code could hide. A combined case such as Confirmed | DifferentLanguage with length 10 should set exactly those two LockUnlock fields and store 10. None should leave all seven false. The constructor's comment should also mention ForStates, so that people who read the warning find the alternative.

@@ -3,6 +3,7 @@
  * flags named for segment states, and a minimum segment length used with the different-language
  * flag.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions
@@ -10,6 +11,22 @@
     [DataContract]
     public class LockSegmentsSettings : AutomatedActionSettingsBase
     {
+        /// <summary>
+        /// One value per LockUnlock flag, for use with ForStates; it is not serialized itself.
+        /// </summary>
+        [Flags]
+        public enum LockUnlockStates
+        {
+            None = 0,
+            Confirmed = 1,
+            Proofread = 2,
+            Rev1Confirmed = 4,
+            PreTranslated = 8,
+            Repetitions = 16,
+            NonRepetitions = 32,
+            DifferentLanguage = 64
+        }
+
         [DataMember] public readonly bool LockSegments;
         [DataMember] public readonly bool ConditionalLock;
         [DataMember] public readonly bool LockUnlockConfirmed;
@@ -27,7 +44,8 @@
         /// <summary>
         /// Nine bool parameters come before the int, in the same order as the fields, so a call
         /// with two flags swapped still compiles; the constructor does no cross-checks, for example
-        /// between conditionalLock and the LockUnlock flags.
+        /// between conditionalLock and the LockUnlock flags. ForStates takes the seven LockUnlock
+        /// flags as named values instead.
         /// </summary>
         public LockSegmentsSettings(AutomatedActionScope scope, bool lockSegments, 
             bool conditionalLock, bool lockUnlockConfirmed, bool lockUnlockProofread, 
@@ -47,5 +65,23 @@
             LockUnlockDifferentLanguage = lockUnlockDifferentLanguage;
             DifferentLanguageMinSegmentLength = differentLanguageMinSegmentLength;
         }
+
+        /// <summary>
+        /// Creates the settings with the LockUnlock flags given in states set to true and the
+        /// others set to false. Like the constructor, it does no cross-checks.
+        /// </summary>
+        public static LockSegmentsSettings ForStates(AutomatedActionScope scope, bool lockSegments,
+            bool conditionalLock, LockUnlockStates states, int differentLanguageMinSegmentLength)
+        {
+            return new LockSegmentsSettings(scope, lockSegments, conditionalLock,
+                lockUnlockConfirmed: (states & LockUnlockStates.Confirmed) != 0,
+                lockUnlockProofread: (states & LockUnlockStates.Proofread) != 0,
+                lockUnlockRev1Confirmed: (states & LockUnlockStates.Rev1Confirmed) != 0,
+                lockUnlockPreTranslated: (states & LockUnlockStates.PreTranslated) != 0,
+                lockUnlockRepetitions: (states & LockUnlockStates.Repetitions) != 0,
+                lockUnlockNonRepetitions: (states & LockUnlockStates.NonRepetitions) != 0,
+                lockUnlockDifferentLanguage: (states & LockUnlockStates.DifferentLanguage) != 0,
+                differentLanguageMinSegmentLength: differentLanguageMinSegmentLength);
+        }
     }
 }
